A fit polyline machining keeps its vertices in two parallel lists, the start points and the bulges, and nothing in the class keeps them in step. Callers index both lists with the same counter. They reverse the polyline with their own arithmetic and rebuild the section's local frame from origin, direction and normal themselves. The class should offer a way to add a vertex with its bulge as one entry, to count vertices, to reverse the traversal with correctly adjusted bulges, and to give its local frame. That puts this geometry in one place instead of in every caller.

Today the class is a plain holder. `Bulge` and `StartPoint` are two independent `RbcsCollection` fields with public getters and setters. The comment above them says they start empty so entries can be added right away. Nothing says how the two lists relate or keeps them the same length. The consumers that write attributes read `StartPoint[k]` and `Bulge[k]` with the same index, so they already treat the lists as one list of vertices, where the bulge at index i belongs to the segment that starts at point i. Code that appends to one list and forgets the other produces a mismatch that only shows up later, as an out-of-range index or a bulge attached to the wrong arc.

The alignment code in the parts layer does two more things by hand. It builds a `Matrix` from `Origin`, `Direction`, `Normal.ProdVector(Direction)` and `Normal`, and it computes its own reversed bulge list before assigning `machining.Bulge`. Both depend only on this machining's own data, so they belong here. I do not want to rewrite those callers now. I only want the class to offer the operations so callers can move over later. Every existing property keeps its name, type and behaviour, so all current reads and assignments compile and act as before.

I see four places to touch. I extend the header comment to mention the vertex helpers. I extend the field comment to describe the pairing rule. I add a `VertexCount` property next to `StartPoint`, and it returns 0 if someone has assigned null through the setter. After the last property I add three methods. `AddVertex` appends a point and its bulge together, and it refuses with an `InvalidOperationException` if the lists are already out of step, so it never makes a mismatch worse. `ReverseVertices` reverses the traversal. `GetLocalFrame` returns the same matrix the callers build.

Reversal is the part that needs care. The bulge describes the arc from point i to point i+1, and its sign gives the turning side. When the polyline is walked backwards, new segment j runs from old point n-1-j to old point n-2-j, which is old segment n-2-j travelled the other way. So the new bulge j is the negated old bulge n-2-j, for j from 0 to n-2. If the bulge list has n entries, the last one belongs to a closing segment from the last point back to the first, or is simply unused on an open polyline. Reversing that closing segment negates it in place at index n-1. That covers both layouts. A list of n-1 bulges, with no trailing entry, is also accepted, and any other length is rejected as misaligned.

Take three points p0, p1, p2 with bulges 0.5, -0.2, 0. Today nothing in the class can reverse them. With the new method the points become p2, p1, p0 and the bulges 0.2, -0.5, 0. The first new segment, p2 to p1, is the old p1 to p2 arc turned around, so 0.2 is -(-0.2). For a closed triangle with bulges 0.5, -0.2, 0.3 the result is 0.2, -0.5, -0.3, and the last value is the closing arc p0 to p2, which is the old p2 to p0 arc reversed.

I compute the negation as `0.0 - bulge[i]` rather than `-bulge[i]`. Negating a straight segment's 0 would give negative zero, which compares equal but may format as "-0" when it is written out. Subtraction from zero gives positive zero. Polylines with fewer than two points are left as they are after the length check. Reversal builds new collections and assigns the fields, so a collection that a caller obtained earlier through the getter is not changed under it. This matches how the copy constructor wraps fresh collections.

`GetLocalFrame` reuses the `Matrix` constructor and `ProdVector` in exactly the form the parts layer already calls them, with `Direction` as X, `Normal × Direction` as Y and `Normal` as Z. The start points are probably expressed in that frame, but the method only builds the matrix and makes no claim about that. Like the copy constructor, it throws if `Normal` or `Direction` is still null.

Tests should pin down several cases. Reversing an open three-point list with two bulges should give two bulges. Reversing with three bulges should keep the trailing value negated. Reversing twice should restore the original lists. A straight segment should stay at positive zero. Mismatched lengths should throw from both `AddVertex` and `ReverseVertices`. `GetLocalFrame` should equal the matrix the callers build by hand.

@@ -2,7 +2,8 @@
  * Stores a polyline-style fit machining: a list of bulge values, a list of start points, an
  * origin, and normal, direction and course vectors, on top of the shared RbcsMachining fields. The
  * properties expose the fields directly, and the copy constructor lets a new machining start from
- * an existing one.
+ * an existing one. Start points and bulges form one vertex list: StartPoint[i] and Bulge[i]
+ * describe the same vertex, and the vertex helpers (add, count, reverse, local frame) keep it so.
  */
 using System;
 using SOLRADEX.GardeTro.RBCSGeometry;
@@ -14,6 +15,8 @@
         /// <summary>
         /// The two collections start empty, unlike the point and vector fields, which stay null
         /// until set, so entries can be added to a new instance without any setup.
+        /// Bulge[i] is the bulge of the segment that starts at StartPoint[i]; the last bulge, if
+        /// present, belongs to the closing segment. AddVertex appends to both lists together.
         /// </summary>
         private RbcsCollection<Double> bulge = new RbcsCollection<double>();
         private Point3d origin; // point
@@ -61,6 +64,10 @@
         /// </summary>
         public RbcsCollection<Point3d> StartPoint { get { return startPoint; } set { startPoint = value; } }
         /// <summary>
+        /// Number of vertices, i.e. the number of start points
+        /// </summary>
+        public int VertexCount { get { return startPoint == null ? 0 : startPoint.Count; } }
+        /// <summary>
         /// Normal information
         /// </summary>
         public Vector3d Normal { get { return normal; } set { normal = value; } }
@@ -68,5 +75,49 @@
         /// Direction information
         /// </summary>
         public Vector3d Direction { get { return direction; } set { direction = value; } }
+
+        /// <summary>
+        /// Appends a vertex together with the bulge of the segment that starts at it
+        /// </summary>
+        public void AddVertex(Point3d point, Double vertexBulge)
+        {
+            if (bulge.Count != startPoint.Count)
+                throw new InvalidOperationException("Bulge and StartPoint are not aligned");
+            startPoint.Add(point);
+            bulge.Add(vertexBulge);
+        }
+
+        /// <summary>
+        /// Reverses the traversal of the polyline: start points in opposite order, bulges moved
+        /// to the reversed segments and negated. Accepts one bulge per point or one per segment.
+        /// </summary>
+        public void ReverseVertices()
+        {
+            int count = startPoint.Count;
+            if (bulge.Count != count && bulge.Count != count - 1)
+                throw new InvalidOperationException("Bulge and StartPoint are not aligned");
+            if (count < 2)
+                return;
+            RbcsCollection<Point3d> reversedPoints = new RbcsCollection<Point3d>();
+            RbcsCollection<Double> reversedBulge = new RbcsCollection<Double>();
+            for (int i = count - 1; i >= 0; i--)
+                reversedPoints.Add(startPoint[i]);
+            // 0.0 - b instead of -b keeps straight segments at +0
+            for (int i = count - 2; i >= 0; i--)
+                reversedBulge.Add(0.0 - bulge[i]);
+            if (bulge.Count == count)
+                reversedBulge.Add(0.0 - bulge[count - 1]);
+            startPoint = reversedPoints;
+            bulge = reversedBulge;
+        }
+
+        /// <summary>
+        /// Local frame of the section: Origin, Direction as X axis, Normal x Direction as Y axis,
+        /// Normal as Z axis
+        /// </summary>
+        public Matrix GetLocalFrame()
+        {
+            return new Matrix(origin, direction, normal.ProdVector(direction), normal);
+        }
     }
 }
